When several presence providers are registered, the aggregated status is always the one that ranks highest, whoever reports it. A provider that carries a deliberate choice, such as a user setting themselves Available, is overruled by any other source that says Busy. The application needs to be able to say, when registering a provider, that it takes precedence over others. Such a provider should decide whenever it knows the user's status, and leave the decision to the rest when it reports Unknown. Sources that agree with the result should still add their messages. Existing registrations must keep giving today's results.

The aggregator treats every provider as an equal voice. GetInfo starts from Unknown, asks each listed provider in turn, and replaces the standing result whenever CompareTo says the new status ranks higher. The numeric order of PresenceStatus is therefore the only rule: Busy (3) beats Away (2), which beats Available (1), which beats Unknown (0). Nothing about who reported the status enters into it.

That rule is sensible when all sources are the same kind of guess, but it goes wrong as soon as one of them is better informed. Take a provider holding a status the user picked by hand, Available with "Back at desk", and a calendar-like provider still reporting Busy with "Board meeting". Today the first comparison gives Available, the second compares Available with Busy, gets -1, and throws the first provider's lines away. The result is Busy with only the meeting, and the user has no way to correct it.

The need is thus a second criterion that sits above the status order. I want to let the registration carry an integer precedence, where a larger number means more authority. The status order keeps its present job among providers of equal precedence, so the "worst wins" behaviour remains the rule inside each level and only stops applying across levels.

The precedence belongs to the registration and not to the provider. Adding a member to IPresenceProvider would force every implementation to change, and a provider has no business knowing how it compares with its neighbours. The code that wires providers together does know. So RegisterProvider gets an overload taking a precedence, and the one-argument form delegates to it with DefaultPrecedence, which is zero. Negative values are allowed, which gives a natural way to mark a source as a fallback below the ordinary ones.

Another way would be to renumber or extend PresenceStatus so that a chosen Available could outrank Busy. I reject that: the enum's values are shared by many aliases and used by code elsewhere, which compares statuses directly and switches on them. The weight of the source is also a different thing from the severity of the status, and mixing them would make CompareTo mean two things at once.

The list has to hold the provider and its precedence together, so a small private ProviderRegistration replaces the bare provider as the element type. I keep the list sorted, highest precedence first, by inserting each new entry before the first one with a strictly lower precedence. The strict comparison matters: entries of equal precedence stay in registration order, and with only default registrations every insertion lands at the end, exactly where Add puts it now. The order of the joined message lines is therefore unchanged for existing callers.

With the list sorted, GetInfo needs just one extra piece of state, decidingPrecedence, the precedence of the provider whose status currently stands. It starts at int.MinValue, so nothing can be below it at first. A higher-ranking status replaces the result only if its provider's precedence is at least that value. Because a replacement only happens for a status ranking above the standing one, and the standing one begins at Unknown, the variable moves only once somebody has reported a real status.

In the example, with the hand-picked source registered at 10 and the calendar at the default, the loop meets Available first, takes it, and sets decidingPrecedence to 10. The calendar's Busy still compares as -1, but 0 is below 10, so it is ignored. The result is Available with the first provider's name line and "Back at desk". Registering the two in the opposite order gives the same answer, since the entry at 10 is inserted in front of the one at 0. If both are registered without a precedence, both sit at 0, the condition holds, and Busy wins as it does today.

Unknown must not count as a decision. If the provider at 10 reports Unknown, the equal-status branch adds its lines, decidingPrecedence stays at int.MinValue, and a Busy from the provider at 0 then replaces the result and discards those lines. That is what already happens between an Unknown and a Busy today. One consequence deserves to be written down: Offline is an alias of Unknown, so an authoritative provider cannot force somebody to appear offline. Giving Offline its own value would alter the ranking for everyone, so I leave it alone and state the effect in the comment on the aliases.

I considered leaving the loop as soon as a level has decided, which would save calls to the lower providers. But then a lower provider that agrees would lose its message. If the hand-picked status is Busy and the calendar also says Busy with "Board meeting", the meeting text is useful, and the application's presence column feeds Message into a tooltip. So every provider is still asked, equal statuses still join their lines, and lower precedence only loses the right to replace the result.

Deregistration has to follow the new element type. List.Remove takes out the first equal provider and does nothing when there is none, so I look up the index with object.Equals and remove at that index only when it is found. The unsubscription after it stays as it is. A provider registered twice under different precedences now has two distinguishable entries; the first match is the one with the highest precedence, so that one goes first. This seems acceptable for such an odd case, and a comment says so.

Some comments also need attention. The note inside the loop says that Available followed by Busy is replaced with Busy, which becomes true only when the Busy provider is not of lower precedence. The file's opening description likewise says that the highest-ranking status of all providers is kept. Both have to mention precedence, and GetInfo itself merits a short summary, as it now has a rule that callers must understand before choosing numbers.

Tests should pin down the compatibility case first: two default registrations, Available then Busy, giving Busy and only the second provider's lines. Next comes the same pair with the Available source at a higher precedence, in both registration orders, giving Available. Then a higher provider reporting Unknown and, separately, Offline, with the lower one deciding in each case. An agreeing pair should show both messages with the higher provider's lines first, and two providers sharing a high precedence should still resolve between themselves by status rank. Finally, removing the higher provider should hand the decision back to the lower one.

@@ -2,8 +2,9 @@
  * Combines the presence reported by several registered providers into one status per user, and
  * passes each provider's user-updated event on to a subclass hook. RegisterProvider and
  * DeregisterProvider keep the provider list and the event subscriptions in step. GetInfo asks
- * every listed provider and keeps the status that ranks highest in PresenceStatus's numeric order,
- * joining the messages of the providers that share it. PresenceInfo carries the status and message
+ * every listed provider and keeps the status that ranks highest in PresenceStatus's numeric order
+ * among the providers of the highest precedence that report anything but Unknown, joining the
+ * messages of all providers that share it. PresenceInfo carries the status and message
  * and supplies that ordering.
  */
 using System;
@@ -15,7 +16,29 @@
     {
         public delegate void PresenceEventHandler(string dn);
 
-        List<IPresenceProvider<T>> providers;
+        /// <summary>
+        /// The precedence of a provider that is registered without one.
+        /// </summary>
+        public const int DefaultPrecedence = 0;
+
+        /// <summary>
+        /// One listing of a provider, with the precedence it was registered under.
+        /// </summary>
+        class ProviderRegistration
+        {
+            public readonly IPresenceProvider<T> Provider;
+            public readonly int Precedence;
+
+            public ProviderRegistration(IPresenceProvider<T> provider, int precedence)
+            {
+                this.Provider = provider;
+                this.Precedence = precedence;
+            }
+        }
+
+        // Highest precedence first; equal precedences stay in the order of their registration.
+        List<ProviderRegistration> registrations;
+
         /// <summary>
         /// Subclasses get here each dn raised by any registered provider's UserUpdated event,
         /// through provider_UserUpdated.
@@ -24,19 +47,34 @@
 
         public PresenceAggregator()
         {
-            this.providers = new List<IPresenceProvider<T>>();
+            this.registrations = new List<ProviderRegistration>();
         }
 
         public void RegisterProvider(IPresenceProvider<T> provider)
         {
+            RegisterProvider(provider, DefaultPrecedence);
+        }
+        /// <summary>
+        /// Registers a provider whose status, unless Unknown, stands against that of every
+        /// provider with a lower precedence. Larger numbers take precedence over smaller ones;
+        /// a negative number makes the provider a fallback for the default ones.
+        /// </summary>
+        public void RegisterProvider(IPresenceProvider<T> provider, int precedence)
+        {
             // A provider registered twice is listed and subscribed twice, so GetInfo counts it
             // twice and its updates arrive twice; DeregisterProvider removes one of each.
-            providers.Add(provider);
+            int index = registrations.FindIndex(r => r.Precedence < precedence);
+            if (index < 0)
+                index = registrations.Count;
+            registrations.Insert(index, new ProviderRegistration(provider, precedence));
             provider.UserUpdated += provider_UserUpdated;
         }
         public void DeregisterProvider(IPresenceProvider<T> provider)
         {
-            providers.Remove(provider);
+            // Of a provider listed under several precedences, the highest one goes first.
+            int index = registrations.FindIndex(r => object.Equals(r.Provider, provider));
+            if (index >= 0)
+                registrations.RemoveAt(index);
             provider.UserUpdated -= provider_UserUpdated;
         }
 
@@ -45,25 +83,36 @@
             OnUserUpdated(dn);
         }
 
+        /// <summary>
+        /// The providers of the highest precedence that report anything but Unknown decide the
+        /// status; among them the highest rank wins. Providers of lower precedence cannot change
+        /// it, but add their messages when they report the same status.
+        /// </summary>
         public PresenceInfo GetInfo(T user)
         {
             // Starts from Unknown (0), the lowest rank, so with no providers the result is Unknown
             // with an empty message, and providers reporting Unknown still add their lines.
             PresenceInfo worstInfo = new PresenceInfo(PresenceInfo.PresenceStatus.Unknown, ""); ;
-            foreach (IPresenceProvider<T> provider in providers)
+            // The precedence of the provider whose status stands. No provider is below it until
+            // one has reported something other than Unknown.
+            int decidingPrecedence = int.MinValue;
+            foreach (ProviderRegistration registration in registrations)
             {
+                IPresenceProvider<T> provider = registration.Provider;
                 PresenceInfo info = provider.GetStatus(user);
-                // Negative means the provider ranks higher: Available (1) then Busy (3) replaces
-                // the result with Busy and drops the Available provider's lines; an equal status
-                // appends a "- name" line and that provider's message.
+                // Negative means the provider ranks higher: at equal precedence, Available (1)
+                // then Busy (3) replaces the result with Busy and drops the Available provider's
+                // lines, while a Busy of lower precedence is ignored; an equal status appends a
+                // "- name" line and that provider's message at any precedence.
                 int result = worstInfo.CompareTo(info);
                 if (result == 0)
                 {
                     worstInfo.appendMessage("- " + provider.DisplayName);
                     worstInfo.appendMessage(info.Message);
                 }
-                else if (result == -1)
+                else if (result == -1 && registration.Precedence >= decidingPrecedence)
                 {
+                    decidingPrecedence = registration.Precedence;
                     worstInfo = new PresenceInfo(info.Status, "");
                     worstInfo.appendMessage("- " + provider.DisplayName);
                     worstInfo.appendMessage(info.Message);
@@ -83,7 +132,8 @@
             Unknown = 0,
             /// <summary>
             /// Aliases share their target's value, so Offline ranks with Unknown and Unavailable
-            /// with Away in CompareTo.
+            /// with Away in CompareTo. A provider reporting Offline therefore leaves the decision
+            /// to the providers of lower precedence, just as one reporting Unknown does.
             /// </summary>
             Offline = Unknown,
             // The names the presence columns use.
